The label window can print labels that are missing the lot code or the variety name. Before printing, only the harvest date is checked. "Limpar" empties the variety name but leaves the variety selected. Picking that same variety again does not bring the name back, so the next label goes out without it. A lot code from an earlier producer can also stay on screen. A bad quantity only fails deep inside the print job, with a raw exception text. Printing should refuse to start, with a clear message, until producer, date, lot code, variety name and a positive quantity are all present.

Today btnImprimir_Click checks a single thing: that dtColheita has a date. If it does, the slider margin is stored in Margens and ImprimirLayout runs. ImprimirLayout builds the two Texto elements from whatever lblCodeL and txtVariedade show at that moment. Nothing checks that those two texts hold anything. An empty lot code or an empty variety name is printed as an empty text element, and the printer still produces labels. The only validation left is whatever makes the try block throw.

There are several ways to reach an empty field with a date still set. The clearest goes through btnLimpar_Click. It empties lblCodeL, the date and txtVariedade, and by its own comment it leaves the variety selection alone. Suppose the user then picks a date again. The date handler recomputes lblCodeL, so the lot code comes back. The user then opens cbVariedade and chooses the same variety that is still selected. No SelectionChanged is raised for an unchanged selection, so cbVariedade_SelectionChanged never runs and txtVariedade stays "". The date check passes and the job goes out with a lot code and no variety.

A second path is in dtColheita_SelectedDateChanged. When cbProdutor has no Produtor selected, the handler only shows "Selecione um produtor!" and leaves lblCodeL as it was. Whatever code is on screen was not computed for the current state. The intent of the window is that the printed lot code belongs to the shown producer and date, so this branch should empty lblCodeL as well.

The quantity is a third weakness. Convert.ToInt32(txtQuantidade.Text) sits inside ImprimirLayout, after the margin has already been saved. With "abc" the user gets the bare FormatException message in a box. With "0" or a negative number no exception is raised at all, and an Etiqueta is built with that count. What the printer does then probably depends on Etiqueta and ImpressoraPpla, and it is not a sensible job either way.

My approach is to check everything the label needs in one place before anything is saved or sent. A private ValidarCampos method, called from btnImprimir_Click, checks the following in order. cbProdutor must hold a Produtor. dtColheita must have a date. lblCodeL must not be empty. txtVariedade must contain more than whitespace. txtQuantidade must parse as an int greater than zero. The first failure shows a message and returns false, and btnImprimir_Click then returns without saving the margin or printing.

The producer and date messages reuse the texts the file already shows: "Selecione um produtor!" and "Selecione uma data!". The other three checks get short new messages in the same language. The parsed quantity comes back through an out parameter, and ImprimirLayout takes it as an argument instead of converting txtQuantidade.Text a second time.

I considered making ImprimirLayout do the checks itself and throw, relying on its catch to show the message. That would mix expected input errors with real printer failures in one message box. It would also keep the ordering problem, because the margin is saved before ImprimirLayout starts.

I also considered recomputing the lot code at print time from the current producer and date. I rejected it because lblCodeL is only ever filled after the date handler's acceptance check, and bypassing that path is not what this fix is for. Checking that the displayed code is non-empty, and making sure it is emptied whenever it cannot be valid, keeps that path as the only source of the code.

The Limpar path needs a fix of its own, because validation alone would just block the print. The user would see "select a variety" while a variety is already selected, with no way to restore the name except choosing a different variety first. So btnLimpar_Click now sets cbVariedade.SelectedItem to null as well. That makes the next choice of any variety, including the previous one, raise SelectionChanged. The method's comment is updated, since the variety selection no longer stays as it was. The producer selection is still untouched.

Clearing the selection has a side effect. Setting SelectedItem to null raises cbVariedade_SelectionChanged, where SelectedItem as Variedade is then null. The current line calls variedade.Nome.ToUpper() unconditionally and would throw a NullReferenceException inside the event. So that handler now sets txtVariedade to "" when nothing is selected, and to the upper-cased name otherwise. Printing still uses exactly what is displayed, so the comment about upper-casing stays accurate with a small extension.

For the variety check I use txtVariedade.Text.Trim().Length. The control is probably an editable text box, and a name made only of spaces is as useless as an empty one. A WPF TextBox never reports a null Text, so Trim is safe. For lblCodeL I use string.IsNullOrEmpty, because that text is only ever "" or a computed code. I avoid string.IsNullOrWhiteSpace, since the project references the old WPF toolkit and may target a framework older than the one that introduced it.

Some behaviour changes in ways a user will notice. When printing is refused for a missing field, the margin is not saved. Today it is also not saved when the date is missing, so this only extends an existing rule. A missing producer is now reported before a missing date. A non-numeric or non-positive quantity is stopped with a plain message and never reaches ImprimirLayout, so that method's comment no longer lists the quantity as a failure cause. The margin conversion from lblMargem.Text, the port parse and the printer calls stay inside the try exactly as before.

Here is the first example under the current lines. Select a producer and today's date, then a variety, press Limpar, pick today again and reselect the same variety. lblCodeL shows the code, txtVariedade is "", and the label prints text 02 as an empty string. Under the new lines the reselection raises SelectionChanged and txtVariedade shows the upper-cased name again. If the user skips choosing a variety, the print stops at "Selecione uma variedade!".

The second example is a quantity of "0" with all other fields filled. Today Margens is saved and an Etiqueta is built with a count of 0. After the change the user sees "Informe uma quantidade válida!" and nothing is saved or sent. With "abc" the FormatException text is replaced by the same message.

A test should pin down several things. After Limpar, reselecting the previous variety fills txtVariedade again. Clearing the selection raises no exception. Each missing field blocks printing without touching Margens.Default.CumbucaDansk. The quantity ImprimirLayout receives equals the parsed value.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Also called directly from cbProdutor_SelectionChanged with a null event argument, which
-        /// is never read. Without a producer it only shows a message. With one, a null date empties
+        /// is never read. Without a producer it empties lblCodeL, so no code computed for another
+        /// producer stays on screen, and shows a message. With one, a null date empties
         /// lblCodeL and an accepted date fills it. A rejected date is cleared, which raises this
         /// handler again and takes the null path.
         /// </summary>
@@ -102,45 +103,99 @@
                     lblCodeL.Text = "";
             }
             else
+            {
+                // Without a producer no lot code can be computed, so a code left from an earlier
+                // producer must not stay on screen to be printed.
+                lblCodeL.Text = "";
                 MessageBox.Show("Selecione um produtor!");
-        }
-
-        /// <summary>
-        /// Only the lot code, the date and the variety text are reset; the producer and variety
-        /// selections stay as they were.
+            }
+        }
+
+        /// <summary>
+        /// The lot code, the date, the variety text and the variety selection are reset; the
+        /// producer selection stays as it was. The variety selection has to go too: if it were
+        /// kept, choosing the same variety again would raise no SelectionChanged and the name
+        /// could not be brought back.
         /// </summary>
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
             lblCodeL.Text = "";
             dtColheita.SelectedDate = null;
+            cbVariedade.SelectedItem = null;
             txtVariedade.Text = "";
         }
 
 
         private void btnImprimir_Click(object sender, RoutedEventArgs e)
         {
-            // Only the date is checked here. The margin is saved before printing starts, so it is
-            // kept even when ImprimirLayout then fails.
-            if (dtColheita.SelectedDate != null)
-            {
-                Margens.Default.CumbucaDansk = Convert.ToInt32(sldMargem.Value);
-                Margens.Default.Save();
-                ImprimirLayout();
-            }
-            else
+            // Everything the label needs is checked first, so a label is never sent with an empty
+            // lot code or variety name. When a check fails nothing is saved or printed. The margin
+            // is saved before printing starts, so it is kept even when ImprimirLayout then fails.
+            int quantidade;
+            if (!ValidarCampos(out quantidade))
+                return;
+
+            Margens.Default.CumbucaDansk = Convert.ToInt32(sldMargem.Value);
+            Margens.Default.Save();
+            ImprimirLayout(quantidade);
+        }
+
+        /// <summary>
+        /// Checks, in this order, the producer, the date, the lot code, the variety name and the
+        /// quantity. The first missing or invalid one is reported in a box and false is returned.
+        /// On success quantidade holds the number of labels, always greater than zero.
+        /// </summary>
+        private bool ValidarCampos(out int quantidade)
+        {
+            quantidade = 0;
+
+            if (!(cbProdutor.SelectedItem is Produtor))
+            {
+                MessageBox.Show("Selecione um produtor!");
+                return false;
+            }
+
+            if (dtColheita.SelectedDate == null)
+            {
                 MessageBox.Show("Selecione uma data!");
-        }
-
-        /// <summary>
-        /// Every step runs inside one try. A non-numeric margin or quantity, a port name in
+                return false;
+            }
+
+            // lblCodeL is only filled for an accepted date, so an empty code means it still has
+            // to be computed from the producer and the harvest date.
+            if (string.IsNullOrEmpty(lblCodeL.Text))
+            {
+                MessageBox.Show("Código L não calculado. Verifique o produtor e a data de colheita.", "CalmeTor");
+                return false;
+            }
+
+            if (txtVariedade.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Selecione uma variedade!");
+                return false;
+            }
+
+            if (!int.TryParse(txtQuantidade.Text, out quantidade) || quantidade <= 0)
+            {
+                quantidade = 0;
+                MessageBox.Show("Informe uma quantidade válida!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every step runs inside one try. A non-numeric margin, a port name in
         /// Configuracoes.Default.ImpressoraPorta that matches no ImpressoraPorta value, or a
-        /// printer error ends the job with the exception message in a box.
-        /// </summary>
-        private void ImprimirLayout()
+        /// printer error ends the job with the exception message in a box. The quantity comes
+        /// already checked by ValidarCampos.
+        /// </summary>
+        private void ImprimirLayout(int quantidade)
         {
             try
             {
-                etiqueta = new Etiqueta(380, 150, Convert.ToInt32(lblMargem.Text), Convert.ToInt32(txtQuantidade.Text), 3, Unidade.Milimetros);
+                etiqueta = new Etiqueta(380, 150, Convert.ToInt32(lblMargem.Text), quantidade, 3, Unidade.Milimetros);
 
                 ImpressoraPorta impressoraPorta = (ImpressoraPorta)Enum.Parse(typeof(ImpressoraPorta), Configuracoes.Default.ImpressoraPorta);
 
@@ -207,8 +262,9 @@
         {
             var variedade = cbVariedade.SelectedItem as Variedade;
 
-            // The name is shown upper-cased, the same form that ImprimirLayout later prints.
-            txtVariedade.Text = variedade.Nome.ToUpper();
+            // With no variety selected, as after btnLimpar, the name is cleared. Otherwise the name
+            // is shown upper-cased, the same form that ImprimirLayout later prints.
+            txtVariedade.Text = variedade != null ? variedade.Nome.ToUpper() : "";
         }
     }
 }
